When an upload to a named remote file fails while its STOR command is being sent, nothing records which remote file was involved, and a send that works leaves no trace either. Make this step diagnosable: an application should be able to turn on trace output showing the remote name at the start and end of the send, and the error if it fails. By default it stays silent, and exceptions reach callers unchanged.

SendCommand in this class is an override that adds nothing: it passes the channel to the base and returns. Yet this class is the one that holds the remote name, in m_remoteFilename, while the base does the transfer. If the base call throws, the exception passes through a place that could say which remote file was being stored, and that fact is never reported. Client code builds one of these commands per file when it sends several files in sequence, so an exception without a name is hard to match to an upload.

I want the override to earn its place by tracing around the base call. System.Diagnostics is enough, and a TraceSwitch keeps it silent until someone asks for it, because a TraceSwitch is off when nothing configures it. At the verbose level I write a line before the base call and another once it returns; at the error level and above I write the failure. The switch is called StoreFileFtpCommand, the name an application uses to enable it. Unconditional Trace calls would be simpler, but they would push output into every host application's listeners. Tracing in the constructors is also possible, but it would only show that a command was created, not that it was ever sent.

Take a remote name of report.txt and a base call that throws an IOException with the message "Broken". Today the caller gets that exception and nothing is written anywhere. With the switch at Error, the caller still gets the same exception, and the trace holds: Sending STOR for remote file "report.txt" failed with IOException: Broken. With the switch at Verbose, a line starting with "Sending STOR" and the same name comes first. If the call succeeds at Verbose, the second line starts with "Done sending STOR" instead; at Error a success writes nothing.

The name goes inside quotes because the header only promises checks for null and empty, so a name such as "report.txt " with a trailing space should be visible as such. The catch block ends in a bare throw, so neither the exception object nor its type changes. The closing line must not claim too much: it says the base call returned, and whether the server has accepted the file by then depends on the base and probably on later replies, so the comment on the method says so. I test the level before building each message, which avoids string work when tracing is off.

The header comment says the class adds only the remote name, which stops being true, so it needs mending too. A test should attach a listener and pin three things: no output with the switch off, the two lines in order around a successful send at Verbose, and a single failure line at Error with the very same exception instance arriving at the caller. The listener only receives output when the assembly is built with TRACE defined, which still has to be checked for the release configuration.

@@ -1,10 +1,12 @@
 /*
  * Uploads to a named remote file with STOR. The data source (an AbstractFile, a local path, a
  * stream, or none) is handed to BaseStoreFileFtpCommand, which performs the transfer. This class
- * adds only the remote name, which is checked for null and empty after the base constructor has
- * run. SendCommand delegates to the base, and the copy constructor keeps the remote name.
+ * adds the remote name, which is checked for null and empty after the base constructor has
+ * run. SendCommand delegates to the base and traces the remote name around that call when the
+ * "StoreFileFtpCommand" trace switch is on. The copy constructor keeps the remote name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -16,6 +18,10 @@
 {
   internal class StoreFileFtpCommand : BaseStoreFileFtpCommand
   {
+    // Off unless the application configures it. Error traces failures, Verbose traces every send.
+    private static readonly TraceSwitch s_traceSwitch =
+      new TraceSwitch( "StoreFileFtpCommand", "Sending of STOR commands" );
+
     private string m_remoteFilename = string.Empty;
 
     public StoreFileFtpCommand( AbstractFile localFile, string remoteFilename )
@@ -86,9 +92,31 @@
       }
     }
 
-    protected override void  SendCommand( FtpCommandChannel commandChannel )
+    /// <summary>
+    /// The last trace only tells that the base call returned, not that the server accepted the file.
+    /// </summary>
+    protected override void SendCommand( FtpCommandChannel commandChannel )
     {
- 	    base.SendCommand( commandChannel );
+      if ( s_traceSwitch.TraceVerbose )
+        Trace.WriteLine( "Sending STOR for remote file \"" + m_remoteFilename + "\"." );
+
+      try
+      {
+        base.SendCommand( commandChannel );
+      }
+      catch ( Exception except )
+      {
+        if ( s_traceSwitch.TraceError )
+        {
+          Trace.WriteLine( "Sending STOR for remote file \"" + m_remoteFilename + "\" failed with "
+            + except.GetType().Name + ": " + except.Message );
+        }
+
+        throw;
+      }
+
+      if ( s_traceSwitch.TraceVerbose )
+        Trace.WriteLine( "Done sending STOR for remote file \"" + m_remoteFilename + "\"." );
     }
 
     public override BaseFtpCommand GetCopy()
